Two kinds of bad command input get through today. `wait Infinity` or `tap NaN 10` are accepted as numbers and passed on to the engine. `key 32` silently holds whatever key has that value. Both should be reported as bad lines, like other malformed input. An unknown key name should also get a message that says plainly what was wrong.

`Number` hands the word straight to `float.Parse` with the invariant culture. That parse accepts "NaN", "Infinity" and "-Infinity". On current runtimes it probably also turns an overlarge word such as "1e40" into infinity. None of these is a usable screen point or time. `wait Infinity` reaches `Engine.Run` with an infinite number of seconds, which probably never returns or turns into a nonsense frame count. `tap NaN 10` presses at a point that no hit test can match. `Run` already reports a `FormatException` as "bad line: …", so the natural fix is for `Number` to check the parsed value and throw a `FormatException` for NaN or either infinity. Every command reads its numbers through `Number`, so one check covers tap, drag and wait alike. A finite value comes back exactly as before.

The key case relies on `Enum.Parse` to reject bad names. That has two weaknesses. `Enum.Parse` also accepts a numeric string, so `key 32` holds KeyCode 32, and `key 99999` holds a value that names no key at all. Its message for an unknown name is the framework's generic one, something like "Requested value 'Spcae' was not found.". I check the word with `Enum.IsDefined (typeof(KeyCode), word [1])`, which with a string argument matches declared names only and is case-sensitive, as `Enum.Parse` already is. When it fails I throw an `ArgumentException` naming the key, which the existing catch reports. I prefer this to `Enum.TryParse`, because `TryParse` accepts numbers just as `Parse` does.

Examples. `key Spcae` now gives "bad line: key Spcae (unknown key name: Spcae)" instead of the framework text. `key 32` used to hold a key for a frame and is now a bad line. `wait Infinity` now prints "bad line: wait Infinity (not a finite number: Infinity)" and runs no frames. `wait 0.5` still runs 30 frames, and `key Space` still holds Space for one frame.

The comment in the key case names `Enum.Parse` as the source of the exception, so it has to change. The comment on `Number` should mention the refusal. Tests should pin these down: a NaN and an infinite argument for each numeric command, a numeric key word, and an unknown key name, each producing a bad line while later lines still run.

@@ -58,8 +58,11 @@
 				Engine.Frame ();
 				break;
 			case "key":
-				// An unknown key name makes Enum.Parse throw an ArgumentException, which is caught
-				// below; the key stays held for this one frame.
+				// Only a declared KeyCode name is taken, matching case; anything else, a number
+				// included, throws an ArgumentException, which is caught below. The key stays held
+				// for this one frame.
+				if (!Enum.IsDefined (typeof(KeyCode), word [1]))
+					throw new ArgumentException ("unknown key name: " + word [1]);
 				Input.Hold ((KeyCode)Enum.Parse (typeof(KeyCode), word [1]));
 				Engine.Frame ();
 				break;
@@ -84,8 +87,13 @@
 
 	static float Number (string word)
 	{
-		// Invariant culture, so the decimal point is a dot whatever the machine's locale.
-		return float.Parse (word, CultureInfo.InvariantCulture);
+		// Invariant culture, so the decimal point is a dot whatever the machine's locale. NaN and
+		// the infinities are refused with a FormatException, since no point or time can be made
+		// of them.
+		float value = float.Parse (word, CultureInfo.InvariantCulture);
+		if (float.IsNaN (value) || float.IsInfinity (value))
+			throw new FormatException ("not a finite number: " + word);
+		return value;
 	}
 
 	/// <summary>
